The FAQ screens always decide the contact-us button on their own: new or paying players get it straight away, everyone else only after viewing FAQs. The public ContactUs enum even has a Never value, but no path in the manager can ever produce it, and callers have no way to pick a mode for a particular screen. For example, a help entry point might want to hide contact-us for a single FAQ. Callers opening the FAQ list, a section or a single FAQ should be able to choose the mode. Existing calls must behave exactly as today.

Today CreateFaqConfig takes four booleans and works out the contact-us mode itself. It starts from ContactUs.AfterViewingFaq and switches to ContactUs.Always when GetShouldTagAsNewPlayer or GetShouldTagAsPayingPlayer is true. The switch that follows maps each enum value to the string the SDK expects, and it has a case for ContactUs.Never that produces "never". Nothing ever feeds Never into that switch, though, because the local variable can only hold the two values the rule assigns. The enum is public and documented as mapping to enableContactUs, yet a caller cannot choose a value.

ShowFAQs, ShowFAQSection and ShowFAQ all build their options the same way, with CreateFaqConfig(true, true, false, false) inside the IsInitialisedAndEnabledInConfig gate. A caller that wants a different contact-us behaviour would have to rebuild the dictionary by hand and call the SDK directly through HelpshiftSdk.getInstance(), outside the IsInitialisedAndEnabledInConfig gate, since m_helpshiftSupport is private. The three public Show methods are therefore the only gated way in, and they are where the choice has to be offered.

I want callers to be able to pass a ContactUs value to each of the three FAQ entry points, while the parameterless forms keep today's behaviour. The existing signatures are used elsewhere in the program. A test GUI calls ShowFAQs(), ShowFAQ("1") and ShowFAQSection("#2"), and the service tests call ShowFAQs(). So I keep those signatures and add overloads next to them that take the mode. Adding an optional enum parameter looks tempting, but an optional parameter needs a constant default. Any constant I picked would either hard-code one mode or need a sentinel, and the default mode is not a constant anyway: it depends on save data and config. Overloads backed by a private method that takes a nullable ContactUs express "no preference" cleanly as null.

The default rule moves out of CreateFaqConfig into a small private method, GetDefaultContactUs, which returns Always for new or paying players and AfterViewingFaq otherwise. CreateFaqConfig gains an overload whose first parameter is the ContactUs mode. The old four-boolean CreateFaqConfig stays public and simply calls the new overload with GetDefaultContactUs(). It returns exactly the dictionary it returns today, so anything else in the program that calls it is unaffected.

Timing matters here. The default rule reads SaveData and calls GetConfigurationInteger(...).Value for the new-user threshold. In the present code that evaluation happens only inside the gate, because CreateFaqConfig is only reached after IsInitialisedAndEnabledInConfig returns true. ShowFAQSection and ShowFAQ do not refresh metadata, so before the gate they touch neither SaveData nor config. If the public parameterless overloads computed the default up front and passed a concrete ContactUs down, they would start reading config before the gate. They could then throw, or at least do extra work, on a device where Helpshift is switched off. So the parameterless forms pass null, and the default is resolved inside the gate by a small helper, CreateFaqConfigForDisplay. That helper uses the override when HasValue is set and GetDefaultContactUs otherwise. With no override, the order of evaluation matches today's code.

That helper also holds the (true, true, false, false) argument set that was repeated in all three Show methods, together with its "arguments:" comment, which now lists the mode first. Sharing the helper keeps the three entry points building identical options, so they cannot drift apart.

ShowFAQs keeps its full sequence in the private ShowFAQsInternal: SetTracking, SetMetaData, the gate, the AmplitudeAnalytics OpenHelpshiftFAQ event and showFAQs. Only the config line changes. ShowFAQSectionInternal and ShowFAQInternal keep their existing shape, gate then SDK call, and still skip the tracking and metadata refresh. Their doc comments keep saying so, and the new overload comments point back to the parameterless forms for that behaviour, so none of those comments become false.

The switch in the new CreateFaqConfig overload stays as it is. Its comment currently says that every enum value sets enableContactUs, so the entry always holds a string. That was airtight while the value came only from the internal rule. Now that a caller supplies it, a value cast from an int outside the enum would fall through and leave null. I narrow the comment to "every named enum value". I don't add a default case that silently rewrites bad input, because that would hide a caller mistake behind a plausible-looking mode. The enum's own summary also gets a line saying that the default rule only picks Always or AfterViewingFaq, and that Never is used only when a caller passes it explicitly.

Here is an example. A player has 10 sessions, the new-user threshold is 3 and tracked spend is 0. Today ShowFAQ("1") sends enableContactUs "after_viewing_faqs", and after the change ShowFAQ("1") sends the same. ShowFAQ("1", ContactUs.Never) sends "never", which no call can produce today. A paying player with a spend of 4.99 gets "always" from ShowFAQs(), and ShowFAQs(ContactUs.AfterViewingFaq) gives them "after_viewing_faqs" instead. The other keys, gotoConversationAfterContactUs "yes", requireEmail "yes", hideNameAndEmail "no" and enableFullPrivacy "no", are identical in every case.

The conversation path has no enableContactUs key at all. CreateConversationConfig builds its own dictionary, so ShowConversation is left alone. The ContactUs enum keeps its values and their order, so any serialized or cast use of it elsewhere keeps working.

Overload resolution is unambiguous. ShowFAQs() with no arguments can only bind to the parameterless method. ShowFAQ(string) and ShowFAQ(string, ContactUs) differ in arity, and likewise for ShowFAQSection. CreateFaqConfig(bool, bool, bool, bool) and CreateFaqConfig(ContactUs, bool, bool, bool, bool) also differ in arity, so existing calls with four booleans still bind to the old method.

A test should check several things. CreateFaqConfig with four booleans returns the same enableContactUs as before for a new player, a paying player, and a player who is neither. CreateFaqConfig(ContactUs.Never, true, true, false, false) yields "never" with the other keys unchanged. An explicit mode overrides the default even for a new or paying player. A test should also confirm that ShowFAQ and ShowFAQSection with a mode do nothing when the manager is not initialised. Finally, the parameterless forms must not evaluate the default rule when the gate is closed, which catches any accidental move of config reads ahead of the gate.

@@ -57,7 +57,8 @@
     public enum ContactUs
 	{
 		/// <summary>
-		/// Each value maps to an enableContactUs string in CreateFaqConfig.
+		/// Each value maps to an enableContactUs string in CreateFaqConfig. The default rule only
+		/// picks Always or AfterViewingFaq; Never is used only when a caller passes it explicitly.
 		/// </summary>
 		Always,
 		Never,
@@ -265,10 +266,38 @@
     }
 
     /// <summary>
+    /// The contact-us mode used when the caller does not choose one: new or paying players get
+    /// Always, everyone else AfterViewingFaq.
+    /// </summary>
+    private ContactUs GetDefaultContactUs()
+    {
+        if (GetShouldTagAsNewPlayer() || GetShouldTagAsPayingPlayer())
+        {
+            return ContactUs.Always;
+        }
+
+        return ContactUs.AfterViewingFaq;
+    }
+
+    /// <summary>
     /// Refreshes tracking and metadata before the gate check. It then logs the FAQ open to
-    /// analytics and shows the FAQ list, using the contact-us rules from CreateFaqConfig.
+    /// analytics and shows the FAQ list, using the default contact-us rules.
     /// </summary>
     public void ShowFAQs()
+    {
+        ShowFAQsInternal(null);
+    }
+
+    /// <summary>
+    /// Same as ShowFAQs, but the contact-us button follows the given mode instead of the default
+    /// rules.
+    /// </summary>
+    public void ShowFAQs(ContactUs showContactUs)
+    {
+        ShowFAQsInternal(showContactUs);
+    }
+
+    private void ShowFAQsInternal(ContactUs? contactUsOverride)
     {
         // Tag the user with a parse ID.
         SetTracking();
@@ -280,8 +309,7 @@
         if ( IsInitialisedAndEnabledInConfig() )
         {
             AmplitudeAnalytics.Instance.OpenHelpshiftFAQ();
-            // arguments: goToConversionAfterContactUsCheck, requireEmailCheck, hideNameAndEmail, enableFullPrivacy.
-            Dictionary<string, object> config = CreateFaqConfig(true, true, false, false);
+            Dictionary<string, object> config = CreateFaqConfigForDisplay(contactUsOverride);
             m_helpshiftSupport.showFAQs(config);
         }
     }
@@ -313,11 +341,24 @@
     /// </summary>
     public void ShowFAQSection(string sectionId)
     {
+        ShowFAQSectionInternal(sectionId, null);
+    }
+
+    /// <summary>
+    /// Same as ShowFAQSection, but the contact-us button follows the given mode instead of the
+    /// default rules.
+    /// </summary>
+    public void ShowFAQSection(string sectionId, ContactUs showContactUs)
+    {
+        ShowFAQSectionInternal(sectionId, showContactUs);
+    }
+
+    private void ShowFAQSectionInternal(string sectionId, ContactUs? contactUsOverride)
+    {
         // Show FAQ
         if ( IsInitialisedAndEnabledInConfig() )
         {
-            // arguments: goToConversionAfterContactUsCheck, requireEmailCheck, hideNameAndEmail, enableFullPrivacy.
-            Dictionary<string, object> config = CreateFaqConfig(true, true, false, false);
+            Dictionary<string, object> config = CreateFaqConfigForDisplay(contactUsOverride);
             m_helpshiftSupport.showFAQSection(sectionId, config);
         }
     }
@@ -346,11 +387,24 @@
     /// </summary>
     public void ShowFAQ(string faqId)
     {
+        ShowFAQInternal(faqId, null);
+    }
+
+    /// <summary>
+    /// Same as ShowFAQ, but the contact-us button follows the given mode instead of the default
+    /// rules.
+    /// </summary>
+    public void ShowFAQ(string faqId, ContactUs showContactUs)
+    {
+        ShowFAQInternal(faqId, showContactUs);
+    }
+
+    private void ShowFAQInternal(string faqId, ContactUs? contactUsOverride)
+    {
         // Show FAQ
         if ( IsInitialisedAndEnabledInConfig() )
         {
-            // arguments: goToConversionAfterContactUsCheck, requireEmailCheck, hideNameAndEmail, enableFullPrivacy.
-            Dictionary<string, object> config = CreateFaqConfig(true, true, false, false);
+            Dictionary<string, object> config = CreateFaqConfigForDisplay(contactUsOverride);
             m_helpshiftSupport.showSingleFAQWithMeta(faqId, config);
         }
     }
@@ -370,9 +424,19 @@
     }
     
     /// <summary>
-    /// Builds the FAQ option dictionary. The contact-us mode is decided here rather than by the
-    /// caller: new or paying players get "always", everyone else "after_viewing_faqs". Each bool
-    /// argument becomes "yes" or "no".
+    /// Options shared by the FAQ screens. The default contact-us rule is only evaluated when no
+    /// override is given, which happens inside the callers' gate check.
+    /// </summary>
+    private Dictionary<string, object> CreateFaqConfigForDisplay(ContactUs? contactUsOverride)
+    {
+        ContactUs showContactUs = contactUsOverride.HasValue ? contactUsOverride.Value : GetDefaultContactUs();
+        // arguments: showContactUs, goToConversionAfterContactUsCheck, requireEmailCheck, hideNameAndEmail, enableFullPrivacy.
+        return CreateFaqConfig(showContactUs, true, true, false, false);
+    }
+
+    /// <summary>
+    /// Builds the FAQ option dictionary with the default contact-us rules: new or paying players
+    /// get "always", everyone else "after_viewing_faqs". Each bool argument becomes "yes" or "no".
     /// </summary>
     public Dictionary<string, object> CreateFaqConfig(
         bool goToConversionAfterContact,
@@ -380,17 +444,24 @@
         bool hideNameAndEmail,
         bool enableFullPrivacy)
     {
+        return CreateFaqConfig(GetDefaultContactUs(), goToConversionAfterContact, requireEmail, hideNameAndEmail, enableFullPrivacy);
+    }
+
+    /// <summary>
+    /// Builds the FAQ option dictionary with the given contact-us mode instead of the default
+    /// rules. Each bool argument becomes "yes" or "no".
+    /// </summary>
+    public Dictionary<string, object> CreateFaqConfig(
+        ContactUs showContactUs,
+        bool goToConversionAfterContact,
+        bool requireEmail,
+        bool hideNameAndEmail,
+        bool enableFullPrivacy)
+    {
         Dictionary<string, object> config = new Dictionary<string, object>();
         
-        //decision logic for Show Contact Us button
-        ContactUs showContactUs = ContactUs.AfterViewingFaq;
-        if (GetShouldTagAsNewPlayer() || GetShouldTagAsPayingPlayer())
-        {
-            showContactUs = ContactUs.Always;
-        }
-        
-        // Starts as null, but every enum value sets it, so the entry added below always holds a
-        // string.
+        // Starts as null, but every named enum value sets it, so for those the entry added below
+        // always holds a string.
         string enableContactUs = null;
         switch (showContactUs)
         {
